When a marquee text does not scroll on hover, scrolls although it seems to fit, or shows no faded edge, the control gives no hint why. The widths it compares, the outcome of that comparison, and whether the delayed scroll ever started are all lost.

Please make these decisions traceable under the source name MarqueeTextBlock, for each control separately, and warn when the two text widths it relies on disagree. Tracing must be off until the hosting application turns it on, must never contain the displayed text, must not flood during layout, and must leave scrolling and fading as they are.

The control makes three quiet decisions. On mouse enter and on mouse leave it compares its own width with CalculateTextBlockWidth(PART_Text) less one pixel, and calls ClearAnimations when the text fits. In the mask code it compares ActualWidth with PART_Text.ActualWidth less one pixel, and sets OpacityMask to null when that holds. None of these leaves any record, so someone looking at a label that will not move can only guess which branch ran.

What interests me most is that the two comparisons do not use the same text width. The handlers use a freshly measured width, while the mask uses the laid-out width of PART_Text. Usually they should agree, but padding, a width limit or a text change that layout has not yet caught up with could separate them. When that happens the hover behaviour and the fade contradict each other, and from the outside it just looks like a broken control.

A concrete case: the box is 200 wide, the measured text 210 and the laid-out text 190. On enter, 200 >= 209 is false, so the handler goes on to scroll. In the mask code, 200 >= 189 is true, so the mask is null. The text slides with no faded edge, and today nothing says so. With the new lines the hover record gives 200.0, 210.0 and 190.0, says that the fade is off and the text overflows, and a warning follows because the widths differ by 20.

The ordinary case should read just as plainly. With a box of 200 and both widths at 300, mouse enter today evaluates 200 >= 299, gets false and continues silently. Afterwards it writes one information line with those three numbers, the current left position and the word overflows, and no warning. With a text of 150 in the same box, 200 >= 149 is true, the line ends with fits, and ClearAnimations runs exactly as it does now.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and its switch can start at Off. Debug.WriteLine would vanish from release builds, which is where a display problem is most likely to need explaining, and plain Trace.WriteLine gives the host no way to silence this control alone. The TraceEvent calls depend on the TRACE symbol, which ordinary project settings define for release as well; that is worth checking for this project.

The source has to be reachable by the host. A configuration file can address it by name on the .NET Framework, but newer runtimes do not read such a section unless asked to. So I expose the source as a public static property, MarqueeTraceSource, and the application can set the switch level and attach listeners in code. That is the only addition to the public surface, and existing callers are untouched by it.

Each line needs to say which control it belongs to. Name is probably empty for controls that come out of templates, so I use GetHashCode, which is good enough to tell instances apart within one session. This matters because a button in the program passes an event on to its MarqueeTextBlock descendants through RaiseEvent. If that is a mouse event, one control may well receive the same enter twice, and two consecutive lines with the same number would make that obvious.

The displayed text stays out of the trace. A shared control cannot know what it is asked to display, and labels can hold personal data that should not end up in a log file. The length of the text is enough to recognise a label when reproducing a problem, and the widths carry the real information. I state this rule in the documentation of the source, so that nobody adds the text later for convenience.

The delayed start deserves its own line. The delegate that runs after the wait calls _mouseEnterStoryboard?.Begin(), and the null-conditional hides the case where no storyboard is left. The new line says whether it is scrolling or has nothing left to scroll, with from, to and the duration in seconds. If a second enter replaces the storyboard during the wait, the earlier delegate would probably report its own captured numbers while starting the newer one; two such lines in a row are themselves the clue.

The mask code needs restraint. It probably runs on every layout pass, so a line per call would drown everything else. I therefore compare with the OpacityMask already in place: a line appears only when a mask is about to be removed or when one is added where there was none. That needs no extra field. The price is that a mask rebuilt for a new width is not reported, which I accept, since the hover line carries the current widths and whether the fade is on.

Cost and behaviour while tracing is off also matter. The shared hover method returns at once when the switch would not even pass a warning, so no message is built. In the handlers I keep the comparison result in textFits and use that same value for the trace and the branch, so the record cannot drift away from what the code actually does. The tolerances stay at one pixel in both handlers, and CalculateTextBlockWidth is still called once per event.

A test should attach a listener, set the level to Verbose and raise mouse enter on a control with overflowing text, then expect one hover line that contains the length but not the text. A second case with fitting text should end with fits and produce no scroll line. Repeated layout at a constant size should add no mask lines after the first. Finally, with the level left at Off, the listener should receive nothing at all, and the left position and mask should come out as they do today.

@@ -7,6 +7,7 @@
  * mask is rebuilt whenever the text, the size or the layout changes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -44,6 +45,19 @@
         DispatcherTimer _storyboardBeginTimer;
         DispatcherTimer _createOpacityMaskTimer;
 
+        // Event ids of the trace lines, so that a listener can filter on one kind.
+        const int _hoverEventId = 1;
+        const int _widthMismatchEventId = 2;
+        const int _scrollEventId = 3;
+        const int _maskEventId = 4;
+
+        /// <summary>
+        /// Reports hover decisions, scroll starts and fade changes. Off until the host raises the
+        /// level of its switch. Lines carry the length of the text, never the text itself.
+        /// </summary>
+        public static TraceSource MarqueeTraceSource { get; } =
+            new TraceSource("MarqueeTextBlock", SourceLevels.Off);
+
         public MarqueeTextBlock()
         {
             InitializeComponent();
@@ -68,9 +82,13 @@
         void AutomationTextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
             var textBlock = sender as TextBlock;
+            var measuredTextWidth = CalculateTextBlockWidth(PART_Text);
+            var textFits = textBlock.ActualWidth >= measuredTextWidth - 1;
+            TraceHover("mouse enter", textBlock.ActualWidth, measuredTextWidth, textFits);
+
             // Text that fits within one pixel needs no scrolling, so any running or pending
             // animation is cleared instead.
-            if (textBlock.ActualWidth >= CalculateTextBlockWidth(PART_Text) - 1)
+            if (textFits)
             {
                 ClearAnimations();
 
@@ -107,15 +125,26 @@
                         _mouseLeaveStoryboard?.Stop();
                         _mouseLeaveStoryboard = null;
 
+                        MarqueeTraceSource.TraceEvent(TraceEventType.Information, _scrollEventId,
+                            "#{0}: delay over, {1}, from {2:F1} to {3:F1} in {4:F2} s",
+                            GetHashCode(),
+                            _mouseEnterStoryboard == null ? "nothing left to scroll" : "scrolling",
+                            from, to, duration.TotalSeconds);
+
                         _mouseEnterStoryboard?.Begin();
                     });
         }
 
         void AutomationTextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
+            var boxWidth = (sender as TextBlock).ActualWidth;
+            var measuredTextWidth = CalculateTextBlockWidth(PART_Text);
             // Uses the same one-pixel tolerance as mouse enter, so text that needs no scrolling
             // never animates.
-            if ((sender as TextBlock).ActualWidth >= CalculateTextBlockWidth(PART_Text) - 1d)
+            var textFits = boxWidth >= measuredTextWidth - 1d;
+            TraceHover("mouse leave", boxWidth, measuredTextWidth, textFits);
+
+            if (textFits)
             {
                 ClearAnimations();
 
@@ -194,6 +223,14 @@
             // to hide, so the mask is removed.
             if (ActualWidth >= PART_Text.ActualWidth - 1d)
             {
+                // Only a change is traced; the mask is rebuilt too often to report every call.
+                if (OpacityMask != null)
+                {
+                    MarqueeTraceSource.TraceEvent(TraceEventType.Verbose, _maskEventId,
+                        "#{0}: fade removed, box {1:F1}, laid-out text {2:F1}",
+                        GetHashCode(), ActualWidth, PART_Text.ActualWidth);
+                }
+
                 OpacityMask = null;
                 return;
             }
@@ -207,7 +244,41 @@
             lgb.GradientStops.Add(new GradientStop( Color.FromArgb(255, 0, 0, 0), fadeInRatio));
             lgb.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), 1.0));
 
+            if (OpacityMask == null)
+            {
+                MarqueeTraceSource.TraceEvent(TraceEventType.Verbose, _maskEventId,
+                    "#{0}: fade added from {1:F2}, box {2:F1}, laid-out text {3:F1}",
+                    GetHashCode(), fadeInRatio, ActualWidth, PART_Text.ActualWidth);
+            }
+
             OpacityMask = lgb;
+        }
+
+        void TraceHover(string handler, double boxWidth, double measuredTextWidth, bool textFits)
+        {
+            if (!MarqueeTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var laidOutTextWidth = PART_Text.ActualWidth;
+
+            MarqueeTraceSource.TraceEvent(TraceEventType.Information, _hoverEventId,
+                "#{0}: {1}, text length {2}, box {3:F1}, measured text {4:F1}, laid-out text {5:F1}, left {6:F1}, fade {7}, delay {8}, {9}",
+                GetHashCode(), handler, PART_Text.Text.Length, boxWidth, measuredTextWidth, laidOutTextWidth,
+                Canvas.GetLeft(PART_Text),
+                OpacityMask != null ? "on" : "off",
+                _storyboardBeginTimer?.IsEnabled == true ? "pending" : "not pending",
+                textFits ? "fits" : "overflows");
+
+            // Whether to scroll is decided on the measured width, but the fade and the scroll
+            // distance use the laid-out one, so they contradict each other when the two differ.
+            if (Math.Abs(measuredTextWidth - laidOutTextWidth) > 1d)
+            {
+                MarqueeTraceSource.TraceEvent(TraceEventType.Warning, _widthMismatchEventId,
+                    "#{0}: measured text {1:F1} and laid-out text {2:F1} differ",
+                    GetHashCode(), measuredTextWidth, laidOutTextWidth);
+            }
         }
 
         double CalculateTextBlockWidth(TextBlock textBlock)
